The test helpers can fail silently. makeAudio ignores how ffmpeg exits, so a missing or broken ffmpeg returns a path to a file that was never written. Tests then fail with a confusing converter error, or, where the file is only handed on, check nothing at all. isOpen answers "not open" whenever its search finds nothing, even when the search could never match, so the leak check in the conversion test could pass without looking. It also only checks the source song, not the converted output. The helpers should fail loudly, and the open-file check should be proven to work.

makeAudio starts ffmpeg, waits for it, and returns the path whatever happened. Its own comment says the exit code is never checked. If ffmpeg is built without the lavfi input, rejects one of the extra options, or cannot write the output, the helper still returns the path as if a song existed there. In the conversion test that surfaces as `convertWMA_MP3` returning false on the first assertion, which looks like a converter bug. The other callers fare worse. One passes the returned path straight into `addAddedFile`, and another test reads tags from it. A missing file there can produce a failure far from its cause, or no failure at all.

I want makeAudio to throw when ffmpeg does not produce audio. I redirect standard error so the ffmpeg message can go into the exception. With `-v error` ffmpeg writes only real errors, so the text is short and useful. I read standard error to the end before `WaitForExit`, because waiting first on a redirected pipe can deadlock if the child fills it.

A nonzero exit code throws `InvalidOperationException`, with the code, the path and the trimmed error text. I also check that the file exists and is not empty. The exit code alone is not quite enough, and an empty output is never a usable song. Since every caller uses a fresh folder from `tempFolder`, a leftover file from an earlier run is not a concern.

The signature and the return value stay the same, so the call that wraps makeAudio inside `addAddedFile` and the one that gets a folder from `tempFolder` behave as today whenever ffmpeg works. Throwing seems better than returning null or a flag. Every caller needs the file to go on, and xunit reports an unhandled exception from a helper as a clear test failure carrying the message.

For example, suppose ffmpeg lacks lavfi. Then `makeAudio(".../song.wma")` today returns ".../song.wma" with nothing on disk, and `Assert.True(AudioConvert.convertWMA_MP3(wma, mp3))` fails. After the change the same call throws "ffmpeg exited with code 1 making .../song.wma: " followed by ffmpeg's own complaint, and that names the real problem.

isOpen has two ways to give a false "not open". First, `find -lname` takes a shell pattern, not a literal string. A temp path containing `[`, `*`, `?` or a backslash is read as a glob. For a folder such as "/tmp/run[1]/", the pattern matches "/tmp/run1/..." and never the real link target. Second, the path goes inside single quotes in the `sh -c` string, so a single quote in the path ends the quoting early.

I escape the pattern characters with a backslash, starting with backslash itself so later escapes are not doubled. A single quote becomes `'\''`, which closes the quote, adds a literal quote and reopens. The outer Arguments string only treats backslashes specially before a double quote, so these backslashes reach `sh` unchanged. Inside single quotes `sh` also leaves them alone, so `find` sees the escaped pattern. Double quotes in a temp path are not worth handling in this helper, and I leave them as they are.

Escaping cannot catch everything. The /proc fd links hold the resolved path, so if TMPDIR reaches its folder through a symbolic link, or spells it differently from the kernel, nothing ever matches. The honest answer is a positive control in the test. After the existing `Assert.False(isOpen(wma))`, I open the song with `File.OpenRead` inside a `using` block and assert that `isOpen(wma)` is true while it is held. If the search cannot see a file this very process holds, the test now fails instead of passing vacuously.

The control runs after the false checks, so the handle it opens cannot affect them. The `using` releases the file before the test ends. This is Linux-only, which matches what the comment on isOpen already says.

While I am there, I also assert that the converted mp3 is not held open after the one-second pause. A converter that leaks its output handle is the same failure the test already guards for the source song. The pause, the failure-case assertions and the checks on the first bytes of the mp3 stay exactly as they are.

A test should pin down three things. makeAudio throws rather than returning a path to nothing. isOpen reports true for a file known to be open. Neither the source nor the output of a conversion stays open afterwards. I update the comments on makeAudio and isOpen, since the one saying the exit code is never checked would otherwise be false.

@@ -14,15 +14,25 @@
 {
     public class ConvertTests
     {
-        // Makes a few seconds of tone with ffmpeg, with any extra arguments before the output
+        // Makes a few seconds of tone with ffmpeg, with any extra arguments before the output.
+        // Throws if ffmpeg fails or writes no audio, so a broken ffmpeg cannot pass for a converter
+        // bug or leave a test checking a file that does not exist.
         public static string makeAudio(string path, string extra = "")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The lavfi sine source makes the tone, and ffmpeg picks the output format from the
             // path's extension. The extra options sit between input and output, so options such as
-            // -metadata apply to the output file. The exit code is never checked.
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -y -f lavfi -i sine=duration=2 " + extra + " \"" + path + "\"") { UseShellExecute = false });
+            // -metadata apply to the output file. Errors go to standard error, which is read to the
+            // end before waiting so a full pipe cannot stall ffmpeg.
+            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v error -y -f lavfi -i sine=duration=2 " + extra + " \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string errors = ffmpeg.StandardError.ReadToEnd();
             ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0)
+                throw new InvalidOperationException("ffmpeg exited with code " + ffmpeg.ExitCode + " making " + path + ": " + errors.Trim());
+            // A clean exit alone is not proof of a song, so the file must exist and hold data.
+            FileInfo made = new FileInfo(path);
+            if (!made.Exists || made.Length == 0)
+                throw new InvalidOperationException("ffmpeg made no audio at " + path + ": " + errors.Trim());
             return path;
         }
 
@@ -40,7 +50,11 @@
             // Lists every /proc/<pid>/fd link whose target is this path, with permission errors
             // thrown away. Any output line at all means some process has the file open. This only
             // works on Linux.
-            Process find = Process.Start(new ProcessStartInfo("sh", "-c \"find /proc/[0-9]*/fd -lname '" + path + "' 2>/dev/null\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // -lname takes a shell pattern, so backslash (first, so later escapes are not doubled),
+            // *, ? and [ are escaped to match only themselves, and a single quote closes the quoting,
+            // adds a literal quote and reopens it.
+            string pattern = path.Replace("\\", "\\\\").Replace("*", "\\*").Replace("?", "\\?").Replace("[", "\\[").Replace("'", "'\\''");
+            Process find = Process.Start(new ProcessStartInfo("sh", "-c \"find /proc/[0-9]*/fd -lname '" + pattern + "' 2>/dev/null\"") { UseShellExecute = false, RedirectStandardOutput = true });
             string open = find.StandardOutput.ReadToEnd();
             find.WaitForExit();
             return open != "";
@@ -67,6 +81,17 @@
             Assert.False(AudioConvert.convertWMA_MP3(wma, Path.Combine(dir, "missing", "x.mp3")));
             System.Threading.Thread.Sleep(1000);//time for a decoder left running to open the song
             Assert.False(isOpen(wma));
+            // The converted output must be released as well as the source.
+            Assert.False(isOpen(mp3));
+
+            // isOpen reports false whenever its search finds nothing, including when the path never
+            // matches the /proc link targets (a temp folder reached through a link, for instance).
+            // Holding the song open here proves the check can see it, so the checks above are not
+            // passing without looking.
+            using (FileStream held = File.OpenRead(wma))
+            {
+                Assert.True(isOpen(wma));
+            }
         }
 
         [Fact]
